The push socket test connects a single client and wakes it, so it passes even if the server wakes everybody whenever anyone is named. We want coverage with several clients connected at once: each gets its own id, a wakeup reaches exactly the clients it names, and the others receive nothing. More than one push socket test must be able to run in the same process, each with a usable service. A connection the server closes early must fail the test promptly instead of leaving it spinning. The existing push socket checks stay as strict as they are.

PushSocketsAnswer opens the service, connects one TcpClient, reads a 21-byte welcome, takes the Guid from bytes 5 to 20 and passes it to SendWakeup. It then reads five bytes and checks that the first is Wakeup. That proves a wakeup can travel from the HTTP manager down a socket. It doesn't prove that the Guid matters.

SendWakeup takes an array of ids, so addressing is the point of the call. With one client connected, a server that ignores the array and writes to every open socket gives the same result as a correct one. So does a server that honours only the first id in the array, because the array in the test never holds more than one.

The case I want therefore needs several clients. Two would be enough to show that an unnamed client is left alone, but I prefer three. With three I can wake the first alone, then the second and third together, and every client is woken exactly once while still being an onlooker at some point. Nothing then depends on whether the server sends a second wakeup to a client that has already had one, which these lines don't settle.

Take clients A, B and C. Under the present test only A exists, so SendWakeup with A's id puts Wakeup in front of the only reader, and a broadcasting server passes. In the new case the same call gives A its Wakeup, and B and C are then watched for stray bytes. A broadcasting server fails at B. The next call names B and C. A server that stops after the first id leaves C without its five bytes, and the read for C ends in a timeout.

I also want to compare the three ids with each other before waking anyone. If two clients were welcomed with the same Guid, a later failure would look like a fault in delivery when the cause is in the welcome. Three inequality checks make that plain.

Checking for silence needs some care. Looking at Available right after the call would race with a late message. A blocking Read with the 5000 ms timeout would work, but it costs five seconds per silent client and needs an exception as its success path. Socket.Poll with SelectRead suits this better: it waits up to a given time and returns true once there is something to read. I choose 300000 microseconds, which is 0.3 seconds. Three silent checks then add about 0.9 seconds to a passing run.

Poll also returns true when the other side has closed the connection. That suits me, because a server that drops the clients it wasn't asked to wake shouldn't count as leaving them alone. The silence check relies on the welcome being 21 bytes and the wakeup being five, as the comments say. Any trailing byte would show up as noise on A once B and C have been woken, so the case pins those lengths a little harder too.

A timed check of this kind can only miss a very late stray message. It can't fail a server that behaves, unless the server sends some other traffic by itself soon after the welcome. The present test already takes the next byte after the welcome to be Wakeup, so that is probably not a concern.

Reading from more sockets brings up a weakness in Read. It adds whatever the stream returns to its counter and loops until the count is reached. When the server closes the connection in an orderly way, the stream returns 0 immediately, every time. For a five-byte read on a socket closed before anything arrives, the counter stays at 0, and the loop runs forever without ever reaching the receive timeout. I want it to throw EndOfStreamException there, with the text "The socket closed after 0 of 5 bytes." If three bytes came first, the text says 3 of 5. EndOfStreamException is an IOException, the same family that a missing message already ends in, and a full read returns the same array as before.

The second matter is the lifetime of SocketsService. The finally block of the present test stops the singleton, and its comment says a later test can open it again. The cleanup of the control instance test says otherwise: there the static instance field is set to null, because the stopped service is stopped for good and the tests after it need a new one. With a single push socket test the contradiction rarely shows. With two in the same process, whichever runs second would probably meet a stopped service.

I'd rather trust the more careful of the two. So stopping the push sockets should also drop the singleton, in the same way the control instance test does by reflection. Putting that reflection in one small helper keeps the field's name in one place, and the control instance test can use it with its effect unchanged. The alternative is to put the three-client scenario inside PushSocketsAnswer and open the service only once. That avoids the restart, but a failure in the simple path would then hide the addressing checks, and the test's name would say less about what broke.

Both tests need the same opening: a host instance in the settings, a fresh manager port, then OpenSocket. They also share the channel factory, the welcome parsing and the wakeup check. I'd move those into helpers instead of copying them. The factory stays a separate step inside the try block, so that a failure while building it still stops the service. PushSocketsAnswer keeps the assertion on GetSocketPort, the Welcome check on byte 0 and the Wakeup check, just reached through the shared pieces.

FreePort doesn't change. Other test classes take their ports from it, and the new case only uses it through the shared opening. Each opening asks for its own manager port, so two HTTP endpoints opened in turn don't compete for an address. Whether the TCP port itself is fixed or chosen at start still has to be checked. The clients are disposed before the service stops, which should leave the port free to bind again either way.

I'm leaving two situations out: waking an id that belongs to nobody, and waking a client that has already disconnected. Both are reasonable questions, but nothing here says whether the manager should ignore such an id or fault, and a test would be making up the contract. What should be pinned down is narrower: distinct ids, one named client woken while two stay silent, and two named clients woken by one call while the third stays silent. The file's opening comment should also say that a test which stops SocketsService leaves a new one behind, since the next test to open push sockets relies on that.

@@ -4,7 +4,8 @@
  * state (Settings, the license policy registry, the SocketsService singleton and the instances
  * manager's app domains). Because of that they sit in the xUnit Server collection, which keeps
  * them from running alongside one another. Each test stops or puts back what it started in a
- * finally block. FreePort hands out loopback ports, which other test classes reuse.
+ * finally block, and one that stops the SocketsService leaves a new one behind. FreePort hands out
+ * loopback ports, which other test classes reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,10 @@
         [Fact]
         public void PushSocketsAnswer()
         {
-            // OpenSocket reads the instance settings, so they are first pointed at a host instance
-            // in the current directory.
-            Settings.InstanceSettings = new InstanceParameters("Tests.HOSTINSTANCE", ".", null, InstanceType.Host, null, null, null, -1);
-            // A fresh port keeps the manager's HTTP endpoint from clashing with another server's.
-            Settings.GetSettings().SocketManagerPort = FreePort();
-            // This starts SocketsService and its HTTP manager. The finally block stops the service
-            // so a later test can open it again.
-            new OpenSocket().Initialize();
-            try
-            {
-                var factory = new ChannelFactory<IServerSocketManagerService>(new BasicHttpBinding(), string.Format("http://127.0.0.1:{0}/decisions/socketmanager", Settings.GetSettings().SocketManagerPort));
+            StartPushSockets();
+            try
+            {
+                ChannelFactory<IServerSocketManagerService> factory = SocketManagerFactory();
                 IServerSocketManagerService manager = factory.CreateChannel();
                 // GetSocketPort must report the same TCP port the service listens on, and the
                 // client below connects to it.
@@ -88,20 +82,49 @@
 
                 using (var client = new TcpClient("127.0.0.1", SocketsService.Instance.ServerPort.Value))
                 {
-                    // On connect the server sends a 21-byte welcome. Byte 0 is the message type,
-                    // and bytes 5 to 20 are the 16 bytes of the client's Guid.
-                    byte[] welcome = Read(client, 21);
-                    Assert.Equal((byte)MessageTypes.Welcome, welcome[0]);
-                    byte[] id = new byte[16];
-                    Array.Copy(welcome, 5, id, 0, 16);
-                    // Waking that Guid through the HTTP manager must push a 5-byte message, whose
-                    // first byte is Wakeup, down the same socket.
-                    manager.SendWakeup(new[] { new Guid(id).ToString() });
-                    Assert.Equal((byte)MessageTypes.Wakeup, Read(client, 5)[0]);
+                    // Waking the welcomed Guid through the HTTP manager must push a message down
+                    // the same socket.
+                    manager.SendWakeup(new[] { ReadWelcome(client) });
+                    AssertWoken(client);
                 }
                 factory.Close();
             }
-            finally { SocketsService.Instance.Stop(); }
+            finally { StopPushSockets(); }
+        }
+
+        [Fact]
+        public void PushSocketsWakeOnlyTheClientsNamed()
+        {
+            StartPushSockets();
+            try
+            {
+                ChannelFactory<IServerSocketManagerService> factory = SocketManagerFactory();
+                IServerSocketManagerService manager = factory.CreateChannel();
+                int port = SocketsService.Instance.ServerPort.Value;
+
+                using (var first = new TcpClient("127.0.0.1", port))
+                using (var second = new TcpClient("127.0.0.1", port))
+                using (var third = new TcpClient("127.0.0.1", port))
+                {
+                    string firstId = ReadWelcome(first), secondId = ReadWelcome(second), thirdId = ReadWelcome(third);
+                    Assert.NotEqual(firstId, secondId);
+                    Assert.NotEqual(firstId, thirdId);
+                    Assert.NotEqual(secondId, thirdId);
+
+                    manager.SendWakeup(new[] { firstId });
+                    AssertWoken(first);
+                    AssertQuiet(second);
+                    AssertQuiet(third);
+
+                    // Every Guid in one call counts, not just the first of them.
+                    manager.SendWakeup(new[] { secondId, thirdId });
+                    AssertWoken(second);
+                    AssertWoken(third);
+                    AssertQuiet(first);
+                }
+                factory.Close();
+            }
+            finally { StopPushSockets(); }
         }
 
         /// <summary>Another server may run on this machine with the settings' ports.</summary>
@@ -119,14 +142,72 @@
         /// <summary>
         /// This blocks until exactly count bytes arrive. It loops because one Read may return fewer
         /// bytes than asked. The 5000 ms ReceiveTimeout makes a missing message end in an
-        /// IOException.
+        /// IOException, and a connection the server has closed ends in an EndOfStreamException.
         /// </summary>
         static byte[] Read(TcpClient client, int count)
         {
             byte[] bytes = new byte[count];
             client.ReceiveTimeout = 5000;
-            for (int read = 0; read < count;) read += client.GetStream().Read(bytes, read, count - read);
+            for (int read = 0; read < count;)
+            {
+                int got = client.GetStream().Read(bytes, read, count - read);
+                // A closed connection returns 0 at once, every time, so the timeout never applies.
+                if (got == 0) throw new EndOfStreamException(string.Format("The socket closed after {0} of {1} bytes.", read, count));
+                read += got;
+            }
             return bytes;
+        }
+
+        /// <summary>Starts SocketsService and its HTTP manager; StopPushSockets belongs in the finally block.</summary>
+        static void StartPushSockets()
+        {
+            // OpenSocket reads the instance settings, so they are first pointed at a host instance
+            // in the current directory.
+            Settings.InstanceSettings = new InstanceParameters("Tests.HOSTINSTANCE", ".", null, InstanceType.Host, null, null, null, -1);
+            // A fresh port keeps the manager's HTTP endpoint from clashing with another server's.
+            Settings.GetSettings().SocketManagerPort = FreePort();
+            new OpenSocket().Initialize();
+        }
+
+        static void StopPushSockets()
+        {
+            SocketsService.Instance.Stop();
+            RenewSocketsService();
+        }
+
+        /// <summary>A stopped SocketsService does not start again, so the next test gets a new one.</summary>
+        static void RenewSocketsService()
+        {
+            typeof(SocketsService).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        static ChannelFactory<IServerSocketManagerService> SocketManagerFactory()
+        {
+            return new ChannelFactory<IServerSocketManagerService>(new BasicHttpBinding(), string.Format("http://127.0.0.1:{0}/decisions/socketmanager", Settings.GetSettings().SocketManagerPort));
+        }
+
+        /// <summary>Reads the welcome the server sends on connect and returns the client's Guid.</summary>
+        static string ReadWelcome(TcpClient client)
+        {
+            // The welcome has 21 bytes. Byte 0 is the message type, and bytes 5 to 20 are the 16
+            // bytes of the client's Guid.
+            byte[] welcome = Read(client, 21);
+            Assert.Equal((byte)MessageTypes.Welcome, welcome[0]);
+            byte[] id = new byte[16];
+            Array.Copy(welcome, 5, id, 0, 16);
+            return new Guid(id).ToString();
+        }
+
+        /// <summary>A wakeup is a 5-byte message whose first byte is Wakeup.</summary>
+        static void AssertWoken(TcpClient client)
+        {
+            Assert.Equal((byte)MessageTypes.Wakeup, Read(client, 5)[0]);
+        }
+
+        /// <summary>Nothing may arrive within 0.3 seconds. Poll is also true for a closed connection.</summary>
+        static void AssertQuiet(TcpClient client)
+        {
+            Assert.False(client.Client.Poll(300000, SelectMode.SelectRead));
         }
 
         [Fact]
@@ -184,7 +265,7 @@
                 // so no instance domain outlives the test.
                 object instance = manager.GetProperty("Instance").GetValue(null);
                 manager.GetMethod("StopAll").Invoke(instance, null);
-                typeof(SocketsService).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null); // OnStop's is stopped for good: a new one for the tests after
+                RenewSocketsService(); // OnStop's is stopped for good: a new one for the tests after
             }
         }
     }
